The menu forgets about the user panel once it is open. If the menu is hidden meanwhile, the panel stays open and the header stays locked when the menu returns. If the body switches state underneath, the old state stays locked and the new one is clickable. A tab change leaves the panel in the old colors, and showing the menu re-enables the refresh button below it. The panel should close with the menu, keep everything beneath locked while open, follow tab changes, and restore what it locked. Repeated open or back requests should do nothing.

I start with what opening the panel does today. `SetState` with `USER_PROFILE` disables the header, disables whatever `_body.currentMenuState` points to at that moment, and calls `ShowUserPanel`. That method recolors the panel and the profile window, disables the refresh button's input, shows the panel and subscribes `HandleUserPanelBack`. Nothing records that any of this has happened. The only way back is the `onBack` event, and every other path through the menu behaves as if no panel exists.

The clearest gap is in `Hide`. It sets `IsShowing` to false, disables the menu's inputs, disables the refresh input and starts the slide-out. It never touches the panel or the header lock. When the menu is shown again, the header is still disabled and the panel is still open, because only the back button undoes either. The panel holds the sign-out button, so a hide with the panel open is probably an ordinary sequence and not an exotic one.

The second gap is in the other branch of `SetState`. With any value but `USER_PROFILE` it passes straight to the body. `HandleUserPanelBack` later looks up `_body.currentMenuState` afresh and enables that one. The lookup at open and the lookup at back can therefore give two different states, and the one that was locked is not the one that gets unlocked.

Take body state A as current when the panel opens. Under the present lines A gets `EnableInputs(false)`. A call to `SetState` for B then makes B current, and no lock is applied to it. On back, B gets `EnableInputs(true)` and A gets nothing, so A stays disabled unless the body happens to enable it on re-entry, which I still have to check. With the new lines A is unlocked before the switch, B is locked after it, and back unlocks B. Both end up enabled.

The other two gaps are smaller but have the same cause. `Show` calls `_refreshButtonController.Enable()` unconditionally, although `ShowUserPanel` has just taken that button away. `SetModeType` applies the new tab only to the menu panel's scheme, while the user panel's two schemes are applied only on opening. A tab that changes beneath an open panel leaves it in the previous colors until it is closed and opened again.

So the missing piece is a small amount of state. I keep `_isUserPanelOpen`, and `_lockedBodyState`, which holds the body state that was actually locked. Holding the reference is the important part: undoing a lock should not depend on what the body considers current by then. If the body changes state by some route of its own, closing the panel still releases the right object.

For the body switch I consider simply closing the panel whenever another state is requested. It would be shorter, and it is tempting since the panel is itself requested through `SetState`. I decide against it. The hub manager forwards whatever state it is given to `_menu.SetState`, and some of those requests probably come from data loading and not from a user's choice. Shutting a profile form because the body beneath has something new to display would be worse than the present fault. The panel stays and the lock moves.

In `SetState` the order matters. I release the old state before `_body.SetState` so that whatever the body does on leaving a state has the last word. Enabling it afterwards could switch on inputs of a state that has already been left. The new state is locked after the call, since only then does `currentMenuState` name it. This assumes that the body updates that property synchronously, which is probably so but worth confirming. When no panel is open, `_lockedBodyState` is null, the release does nothing, and the body receives the same call with the same arguments as today.

Closing is shared by two callers with one difference. Back has to return the refresh button, while `Hide` has just disabled its input and must not get it back. I therefore put the header, the body lock and the panel's own hide into `CloseUserPanel`, and leave `_refreshButtonController.Enable()` in `HandleUserPanelBack`. `Hide` calls the shared method after its own `EnableInputs(false)`, so unlocking the header there does not open a window for clicks as long as the header sits under the menu's canvas group, which it probably does.

I close the panel at the start of the menu's slide and not in its finish callback. Waiting would leave the panel up for the whole slide and then begin its exit after the menu object is already inactive. The cost is that the panel leaves through `_userPanelController.Hide(null)`, the only hiding call used here, so even an immediate menu hide probably lets the panel run its own exit animation. I accept that, because the locks and the flag are settled at once either way.

Back can arrive more than once, for instance while the panel is still sliding out. Today each event enables the refresh button and hides the panel again. After a menu hide that would hand the refresh button back to a menu that is going away. `HandleUserPanelBack` therefore returns when the panel is not open. Opening gets the mirror guard: a second `USER_PROFILE` request would otherwise lock and show everything again, possibly replaying the slide, so it now changes nothing.

`Show` with the panel open remains possible, since a profile request can reach the menu before it is shown, or `Show` can be called on a menu that is already up. The hub manager does call `Show` with the backend's current mode. In that case I leave the panel open and skip the refresh button's `Enable()`; the back button returns it later. With no panel open, which is the normal case after a `Hide`, `Enable()` runs exactly as before.

For colors I move the two `Apply` calls into `ApplyUserPanelColorScheme`, used on opening and from `SetModeType` while the panel is open. As an example, open the panel on `COMPETE` and then let the tab change to another mode. The present lines recolor the menu panel only and the user panel keeps the `COMPETE` scheme. The new lines apply the new mode to all three services. With the panel closed, only the menu panel is recolored, as now, because opening applies the current tab anyway.

A test should pin these sequences with fakes for the controllers: open then hide leaves the header enabled, the panel hidden once and the refresh button not enabled; open on A, switch to B, then back leaves both enabled, with B disabled in between; open then show does not enable the refresh button; open twice shows the panel once; back twice hides it once. A plain open and back with nothing in between should still disable and then enable the header, the current body state and the refresh button. No public signature changes, so callers compile as they are.

@@ -5,7 +5,9 @@
  * body callbacks. The current mode tab is held in _currentMenuTab and pushed to the header, the
  * body and the menu color scheme whenever it changes. Body clicks and purchase requests are
  * re-raised through onClickTOCElement and onProductPurchase. The USER_PROFILE state opens the user
- * panel over the body instead of switching body states.
+ * panel over the body instead of switching body states. While the panel is open, the header, the
+ * body state under it and the refresh button stay locked, even if the body switches states or the
+ * menu is shown again. The panel follows tab changes in its colors and closes with the menu.
  */
 namespace Beltato {
     using System;
@@ -41,6 +43,15 @@
         [SerializeField] private UserProfileScreenContainer _userProfileScreenContainer;
         private IRefreshButtonController _refreshButtonController;
         private IUserPanelController _userPanelController;
+        /// <summary>
+        /// True from the moment the user panel opens until its back button or Hide closes it.
+        /// </summary>
+        private bool _isUserPanelOpen;
+        /// <summary>
+        /// The body state whose inputs are locked under the open user panel, or null while none is.
+        /// Held by reference, because the body's current state can change before the panel closes.
+        /// </summary>
+        private BaseMenuBodyState _lockedBodyState;
         [SerializeField] private ModeColorSkinSchemeProvider _menuPanelColorSchemeProvider;
 
         
@@ -103,7 +114,10 @@
 			EnableInputs(false);
 			IsShowing = true;
             SetMenuTab(p_selectedModeType);
-            _refreshButtonController.Enable();
+            // Under an open user panel the refresh button stays locked until the panel's back button.
+            if (!_isUserPanelOpen) {
+                _refreshButtonController.Enable();
+            }
 			StartAnimation(true, p_immediately, () => {
 				EnableInputs(true);
 				p_callbackFinish?.Invoke();
@@ -118,6 +132,9 @@
 			IsShowing = false;
 			EnableInputs(false);
             _refreshButtonController.DisableInput();
+            // The panel leaves together with the menu, so the next Show starts without it and with
+            // an unlocked header. The refresh button stays disabled until then.
+            CloseUserPanel();
             StartAnimation(false, p_immediately, () => {
 				gameObject.SetActive(false);
                 _refreshButtonController.DisableAnimation();
@@ -126,41 +143,84 @@
 		}
 
 		/// <summary>
-		/// USER_PROFILE is not a body state: it locks inputs on the header and the current body
-		/// state, then opens the user panel on top, and HandleUserPanelBack restores them. Every
-		/// other value goes to the body.
+		/// USER_PROFILE is not a body state: it opens the user panel on top of the body. Every other
+		/// value goes to the body, also while the panel is open. The panel then stays, and the input
+		/// lock moves from the old body state to the new one.
 		/// </summary>
 		public void SetState (MenuStateType p_menuStates, BaseMenuBodyStateArgs p_args = null) {
             if (p_menuStates == MenuStateType.USER_PROFILE) {
-                _header.EnableInputs(false);
-                _body.GetState<BaseMenuBodyState>(_body.currentMenuState).EnableInputs(false);
                 ShowUserPanel();
             } else {
+                // Released before the switch, so the body has the last word on the state it leaves.
+                UnlockBodyState();
                 _body.SetState(p_menuStates, p_args);
-            }
-        }
-
-        /// <summary>
-        /// Recolors the panel and profile window for the current tab before showing; the -= / +=
-        /// pair keeps a single onBack subscription across repeated opens.
+                if (_isUserPanelOpen) {
+                    LockBodyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the header, the current body state and the refresh button, and recolors the panel
+        /// and profile window for the current tab before showing. Does nothing while the panel is
+        /// already open. The -= / += pair keeps a single onBack subscription across repeated opens.
         /// </summary>
         void ShowUserPanel() {
-            _userPanelColorSchemeService.Apply(_currentMenuTab);
-            _userProfileWindowColorSchemeService.Apply(_currentMenuTab);
+            if (_isUserPanelOpen) {
+                return;
+            }
+            _isUserPanelOpen = true;
+            _header.EnableInputs(false);
+            LockBodyState();
+            ApplyUserPanelColorScheme();
             _refreshButtonController.DisableInput();
             _userPanelController.Show(_refreshButtonController.DisableAnimation);
             _userPanelController.onBack -= HandleUserPanelBack;
             _userPanelController.onBack += HandleUserPanelBack;
         }
-        /// <summary>
-        /// Reverses ShowUserPanel: re-enables the header, the current body state and the refresh
-        /// button, then hides the panel with no callback.
+
+        /// <summary>
+        /// Closes the panel and gives the refresh button back. A back event that arrives after the
+        /// panel has been closed is ignored, so it can't re-enable refresh on a hiding menu.
         /// </summary>
         void HandleUserPanelBack() {
+            if (!_isUserPanelOpen) {
+                return;
+            }
+            _refreshButtonController.Enable();
+            CloseUserPanel();
+        }
+
+        /// <summary>
+        /// Unlocks the header and the locked body state, then hides the panel with no callback.
+        /// The refresh button is left to the caller, because Hide must keep it disabled.
+        /// </summary>
+        void CloseUserPanel() {
+            if (!_isUserPanelOpen) {
+                return;
+            }
+            _isUserPanelOpen = false;
             _header.EnableInputs(true);
-            _body.GetState<BaseMenuBodyState>(_body.currentMenuState).EnableInputs(true);
-            _refreshButtonController.Enable();
+            UnlockBodyState();
             _userPanelController.Hide(null);
+        }
+
+        void LockBodyState() {
+            _lockedBodyState = _body.GetState<BaseMenuBodyState>(_body.currentMenuState);
+            _lockedBodyState.EnableInputs(false);
+        }
+
+        void UnlockBodyState() {
+            if (_lockedBodyState == null) {
+                return;
+            }
+            _lockedBodyState.EnableInputs(true);
+            _lockedBodyState = null;
+        }
+
+        void ApplyUserPanelColorScheme() {
+            _userPanelColorSchemeService.Apply(_currentMenuTab);
+            _userProfileWindowColorSchemeService.Apply(_currentMenuTab);
         }
 
         public T GetState<T> (MenuStateType p_menuState) where T : BaseMenuBodyState  {
@@ -241,11 +301,14 @@
 
         /// <summary>
         /// The current tab changes here and in no other method, and each change also recolors the
-        /// menu panel.
+        /// menu panel, and the user panel while it is open.
         /// </summary>
         private void SetModeType(ModeType p_modeType) {
             _currentMenuTab = p_modeType;
             _menuPanelColorSchemeService.Apply(_currentMenuTab);
+            if (_isUserPanelOpen) {
+                ApplyUserPanelColorScheme();
+            }
         }
 
 		public void EnableInputs (bool p_value) {
